A plugin folder built from a BoxFolder shares its required drawing and model metadata lists with that BoxFolder. Adding or removing an id on the plugin folder silently changes the source, a later change to the source shows up in folders already built, and two folders built from the same source affect each other. Each built folder should hold its own lists, with the same ids in the same order as the source had at that moment, and later changes on either side should stay there. A source without a list should still give an empty one. The comments should describe this behaviour.

CreatePluginFolderFromBoxFolder reads as a conversion: it takes a BoxFolder and gives back a separate PluginWeb_Folder. For the id, name, parent id and write permission, that is what a caller gets. For RequiredDrawingMetaData and RequiredModelMetaData it is not. Both are assigned as the source list itself whenever that list is not null, and the comment above them says openly that changes made through either object show in both. So the result is half a new object and half a window onto the old one.

I regard that as a bug rather than a feature. Someone who adjusts the required ids of a folder that is about to go out to the plugin has no reason to expect that the BoxFolder changes with it. The behaviour is also uneven, because a null source list is replaced by a fresh list, and edits to that one never reach the source. Whether an edit leaks therefore depends on whether the source happened to have a list, which nobody can tell from the folder in hand.

Take a BoxFolder whose RequiredDrawingMetaData holds two ids, A and B. Under the present lines, building a folder and adding C to the folder's list leaves the BoxFolder with A, B and C, because there is only one list. A second folder built from the same BoxFolder before or after that also reports all three. With a copy taken in the factory, the first folder has A, B and C, while the BoxFolder and the second folder keep A and B. In the other direction, clearing the source list today empties every folder built from it; with the copy they keep their two ids.

The second input worth following is a BoxFolder whose RequiredModelMetaData is null. Today the folder gets an empty list and the source stays null, even after an id is added to the folder. That result is right and has to survive: the list copy constructor throws on a null argument, so the null case must be settled before copying. An empty but non-null source list is the quieter case. It also looks empty on both sides today, yet it is shared, so the first id added to the folder turns up in the source. After the change it stays out.

The fix belongs in the factory, since that is where the sharing begins. Copying in the property setters would be broader than the problem: a caller who assigns a list and goes on filling it through their own variable would suddenly lose those additions. Exposing the lists as read-only would change the property types, which other code probably depends on. Leaving the factory alone and asking callers to copy would spread the same duty over every place that edits a folder.

Both lists need identical treatment, null case included, so I put it in one small private static helper that takes the source list and returns a new one. That keeps the two assignments parallel and leaves no room for one of them to drift back to sharing. The copy is one pass over the ids for each list, which should be negligible for the number of required metadata ids a folder is likely to have. EntityId is probably a value type, given how it is used as EntityId? for the parent, so copying the elements should be enough and nothing deeper is needed.

The comments have to move with the code. The one in the factory that describes assignment by reference becomes false and must go. The file header already says that children are not copied, so it is the natural spot to say that the metadata ids are. A short summary on the factory and on the two backing fields makes the independence part of what a reader can rely on. The one compatibility risk is code that counted on the sharing, for example by filling the BoxFolder lists after building the folder. I think that is unlikely, but it still has to be checked.

A test should build a folder from a source with ids in both lists and assert equal contents in equal order. It should then add to and remove from the folder's lists and assert that the source is untouched, and repeat this from the source side. Two folders from one source should not see each other's edits, and null source lists should still give empty, usable lists.

@@ -2,6 +2,8 @@
  * Represents a folder node with its id, optional parent id, write permission, child folders and
  * the metadata ids required for drawings and for models. CreatePluginFolderFromBoxFolder builds a
  * node from a BoxFolder but copies no children, so Children stays empty until a caller fills it.
+ * The metadata ids are copied into lists of the node's own, so later changes to the node do not
+ * reach the BoxFolder, nor the other way round.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,15 @@
         /// null list.
         /// </summary>
         private List<PluginWeb_Folder> _children = new List<PluginWeb_Folder>();
+        /// <summary>
+        /// Ids of the metadata required for drawings. A folder built by the factory has its own
+        /// list here, separate from the one in the BoxFolder.
+        /// </summary>
         private List<EntityId> _requiredDrawingMetaData = new List<EntityId>();
+        /// <summary>
+        /// Ids of the metadata required for models. A folder built by the factory has its own
+        /// list here, separate from the one in the BoxFolder.
+        /// </summary>
         private List<EntityId> _requiredModelMetaData = new List<EntityId>();
 
         public PluginWeb_Folder()
@@ -67,6 +77,11 @@
             set => _requiredModelMetaData = value;
         }
 
+        /// <summary>
+        /// Builds a folder from the current state of the given BoxFolder. The required metadata
+        /// ids are copied, so the two objects can be changed independently afterwards. Children
+        /// are not copied.
+        /// </summary>
         public static PluginWeb_Folder CreatePluginFolderFromBoxFolder(BoxFolder boxFolder)
         {
             var pluginFolder = new PluginWeb_Folder();
@@ -74,12 +89,25 @@
             pluginFolder.Name = boxFolder.Name;
             pluginFolder.ParentID = boxFolder.ParentId;
             pluginFolder.HasWritePermission = boxFolder.HasWritePermission;
-            // Null lists from the source are replaced with new empty lists so callers can iterate
-            // without null checks. Non-null lists are assigned by reference, so changes made
-            // through either object show in both.
-            pluginFolder.RequiredDrawingMetaData = boxFolder.RequiredDrawingMetaData ?? new List<EntityId>();
-            pluginFolder.RequiredModelMetaData = boxFolder.RequiredModelMetaData ?? new List<EntityId>();
+            // Never assign the source lists themselves: an edit to this folder would then change
+            // the BoxFolder and every other folder built from it.
+            pluginFolder.RequiredDrawingMetaData = CopyMetaDataIds(boxFolder.RequiredDrawingMetaData);
+            pluginFolder.RequiredModelMetaData = CopyMetaDataIds(boxFolder.RequiredModelMetaData);
             return pluginFolder;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same ids in the same order. A null source gives an empty
+        /// list, so callers can iterate without null checks.
+        /// </summary>
+        private static List<EntityId> CopyMetaDataIds(List<EntityId> source)
+        {
+            if (source == null)
+            {
+                return new List<EntityId>();
+            }
+
+            return new List<EntityId>(source);
         }
     }
 }
